The account resources cache lets its creator choose the snapshot URI, the group id and the update rate, but always streams from one fixed group type. Anyone wanting the same items from a different group type has to duplicate the whole class. Let the creator say which group type the cache streams from, and make sure the stream is handed back under that same type. Code that does not choose one must keep today's behaviour.

The constructor takes a snapshotUri, a groupId and a maxItemUpdatesPerSecond, so almost everything about where the data comes from is already the creator's decision. The exception is the group type. GroupType.PublicApiV1AccountResources is written directly into GetSubscription, once as the group and once through ToString() as the name, and again into ReturnSubscription. A caller can therefore point the snapshot at a different address but cannot make the stream follow it. Nothing else in these methods depends on that particular group type, only on the items being AccountResourcesDto.

I want the group type held in one field that all three uses read. Opening and returning have to agree: ReturnCommandSubscription receives the group type and the group id next to the subscription, and the manager probably uses them to find what it handed out. If only GetSubscription became configurable, a stream opened under one type would be returned under another, and might never be released. A virtual property overridden in a subclass would also work, but it needs a new class for every group type, which is close to the duplication I am trying to avoid. A constructor argument sits naturally beside groupId.

I make it an optional last parameter that defaults to GroupType.PublicApiV1AccountResources. AccountClient creates this cache with new, and that expression keeps compiling and gets the same group as now. I considered making the parameter mandatory, but that would force a change on the existing caller for no benefit. The name keeps coming from the string form of whichever group type is in use, so it cannot drift away from the group itself.

One C# detail matters here. The constructor body runs after the base constructor, so a field set only in the body would still hold the enum's zero value if the base constructor happened to open the stream. I give the field an initialiser as well, because initialisers run before the base constructor; the default case is then right whatever the base does. A non-default type would still arrive too late in that situation. The base probably opens the stream on demand and not during construction, but that has to be checked before anyone relies on a different type.

Take a cache created with group id 42 and no group type. Today GetCommandSubscription receives PublicApiV1AccountResources, 42 and the text "PublicApiV1AccountResources", and the return call receives the same type with 42. With the field in place those values are identical. Now take another GroupType member, also with id 42. At present there is no way to ask for it. Afterwards the open call gets that member, 42 and that member's own name, and the return call gets that member and 42. The deserializer stays AccountResourcesDeserializer in both cases, so a chosen group has to carry items of that shape, and I say so in a comment by the constructor.

A test should use a fake ILightstreamerManager and record the arguments of both calls. One case omits the group type and pins the present values; a second passes a different member and checks that group, name and return all match it. It is also worth checking that a second ReturnSubscription still makes no further call, since the null check around the return is what guarantees that. The comments that speak of the account-resources group as the only possibility need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Caches account resource items keyed by client account id. The cache is seeded from a REST
- * snapshot at the given URI and updated by a streamed command subscription for one group id. The
+ * snapshot at the given URI and updated by a streamed command subscription for one group type and
+ * group id. The group type is the account-resources one unless the creator picks another. The
  * overrides tell the generic base cache how to open that stream, how to key each item and how to
  * hand the stream back.
  */
@@ -17,18 +18,27 @@
 {
     internal class AccountResourcesLightstreamerItemCollectionCache : LightstreamerItemCollectionCache<long, AccountResourcesDto>
     {
+        // Initialised here as well as in the constructor, so that the default group type is
+        // already in place while the base constructor runs.
+        private readonly GroupType _groupType = GroupType.PublicApiV1AccountResources;
+
+        // The group type selects the stream that updates the cache. Any group chosen here must
+        // carry items that AccountResourcesDeserializer can read, and should match the snapshot
+        // found at snapshotUri.
         public AccountResourcesLightstreamerItemCollectionCache(ISwanClientContext swanClientContext, IRestAuthenticationClient restAuthenticationClient,
                     ILightstreamerManager lightstreamerManager, Uri snapshotUri,
-                    long groupId, double maxItemUpdatesPerSecond)
+                    long groupId, double maxItemUpdatesPerSecond,
+                    GroupType groupType = GroupType.PublicApiV1AccountResources)
             : base(swanClientContext, lightstreamerManager, new RestItemSnapshotProvider<AccountResourcesDto>(swanClientContext, restAuthenticationClient, snapshotUri), groupId, maxItemUpdatesPerSecond)
         {
+            _groupType = groupType;
         }
 
         protected override ILsSubscription<AccountResourcesDto> GetSubscription()
         {
-            // Requests a command subscription on the account-resources group, named by the enum's
+            // Requests a command subscription on the configured group type, named by the enum's
             // string form, with a new deserializer and the configured update-rate cap.
-            var subscription = LightstreamerManager.GetCommandSubscription<AccountResourcesDto>(GroupType.PublicApiV1AccountResources, GroupId, GroupType.PublicApiV1AccountResources.ToString(),
+            var subscription = LightstreamerManager.GetCommandSubscription<AccountResourcesDto>(_groupType, GroupId, _groupType.ToString(),
                         new AccountResourcesDeserializer(),
                         MaxItemUpdatesPerSecond);
 
@@ -44,7 +54,8 @@
         {
             if (Subscription != null)
             {
-                LightstreamerManager.ReturnCommandSubscription(Subscription, GroupType.PublicApiV1AccountResources, GroupId);
+                // The group type and id must be the ones the subscription was requested with.
+                LightstreamerManager.ReturnCommandSubscription(Subscription, _groupType, GroupId);
                 // Clearing the field makes a repeated call do nothing, rather than returning the
                 // same subscription twice.
                 Subscription = null;
